The highlighted video in the add-a-video list can be the wrong one. The choice is made row by row as rows are drawn, so a default video near the top beats the video the user picked earlier, and a match further down goes unnoticed until it is scrolled into view. When the list is replaced, the highlight stays on the old row number, whatever video now sits there.

The earlier pick should win wherever it is in the list, with the default as fallback. The highlight should follow its video across list updates, falling back the same way if the video is gone. Taps on a row that has no position should do nothing.

The adapter keeps its selection as a bare row number, currentSelectedIndex, and fills it in as a side effect of drawing. While the number is -1, each row that binds asks whether its own id equals the activity's PreviouslySelectedVideoId or whether it is marked IsDefault. The first row to answer yes takes the selection and is reported through SetChosenMedia. Every later row only compares its position with the stored number.

That makes the result depend on bind order. The two conditions are joined with an or inside a single row, so nothing ranks the user's earlier pick above the default. Whichever row happens to be drawn first wins, and rows are normally drawn from the top.

Take three videos: A is default at row 0, B is plain at row 1, and C is the earlier pick at row 2. Today row 0 binds, IsDefault is true, the index becomes 0 and A is reported. Row 2 then takes the else branch, compares 0 with 2 and is drawn unselected. The user returns to find a different video highlighted, and the activity is told that A is the choice.

There is a quieter form of the same fault. If no default exists and C sits below the visible rows, nothing is selected and nothing is reported until the user scrolls far enough for C to bind. The activity's idea of the choice then depends on how tall the screen is.

The second cause is in UpdateList, which swaps the model and leaves the index alone. Say C is selected at row 2 and the new list is N, A, B, C. The index is still 2, so B is now highlighted, while the last media reported to the activity is C. No row takes the preselection branch, because the index is not -1. What the user sees and what was reported have drifted apart.

Both problems come from treating a row number as the identity of the selection. I want the video id to be that identity and the index to be only its place in the current model. So I keep the selected id next to the index, and UpdateList clears the index and marks the selection as needing to be looked up again. In the N, A, B, C case the lookup finds C at row 3 and the highlight lands there.

The lookup runs in three steps over the whole list: the currently selected id, then PreviouslySelectedVideoId, then the first media marked default. With A, B and C on a fresh screen, the first step has no id to look for, the second finds C at row 2, and C is reported while row 0 is binding. Row 0 then compares 2 with 0 and is drawn unselected, which is right from the very first frame.

I considered doing the lookup inside UpdateList itself, which reads more directly. It would move the SetChosenMedia call from the bind pass into the caller's own call to UpdateList, and it would read PreviouslySelectedVideoId at that earlier moment too. The activity probably sets that id before handing over a list, but I would rather not rest on it. Resolving when the first row of a new model binds keeps the report in the phase where it happens now. It runs once per list, so later binds pay only for a flag check.

No extra notifications are needed from the lookup. UpdateList already calls NotifyDataSetChanged, so every row binds afresh and compares itself with the resolved index. Calling NotifyItemChanged from inside a bind would be wrong anyway, since the recycler view refuses such calls during layout.

A selection that survives a list update is not reported again. The activity has already been given that video, and today a replacement with a live selection reports nothing either. When the selected video has disappeared, the fallback choice is reported, because it really is a new choice. If there is no fallback, nothing is highlighted and the remembered id stays, so the video is highlighted again should a later list bring it back. The activity still holds the old media in that state; whether it ought to be told about an empty choice is a separate question for its side.

Ids need a little care. The present comparison treats a missing id on a media as equal to a missing PreviouslySelectedVideoId, which would select a video for no reason. The new search returns no position for a null or empty id, so the default gets its turn. If two medias share an id, the first match wins after a list update, but drawing still compares positions, so only one row is ever highlighted.

List replacement also touches the tap handlers. BindingAdapterPosition is -1 between a NotifyDataSetChanged and the next layout. A tap in that gap today sets currentSelectedIndex to -1, notifies row -1 and then indexes Medias with -1, which throws. I make UpdateSelectedRow answer whether the row could be selected, and the handlers go on only if it could. An ignored tap on the radio button may tick it for a moment, but the pending full bind sets it back.

The card and the radio button have identical handlers, so they can share one method. The thumbnail handler keeps its own path: it selects the row and calls GoToPlayVideo, without SetChosenMedia, just as it does now. The previous index is only needed while redrawing, so a local in UpdateSelectedRow replaces the field. Moving from row 2 to row 5 still notifies both rows, and a first pick still notifies only the new one.

Tests should pin the order of preference with the default above and below the earlier pick, and check that a match in the last row is reported once when the first row binds. For updates they should cover the selected video moving, the selected video vanishing with and without a default, and an empty list followed by one that contains the video again. A tap with position -1 should leave the selection as it was and make no call to the activity. One thing to check in the activity is that it does not change PreviouslySelectedVideoId after the first bind and expect rows to pick it up, because the value is now read at most once per list.

@@ -1,8 +1,9 @@
 /*
  * Lists the medias of a PennyBlackMediasModel as selectable video cards, each with a radio button,
- * a thumbnail and a play button, and reports picks to the owning activity. Selection is held in
- * currentSelectedIndex. While it is still -1, the first bound row whose id matches the activity's
- * previously selected video id, or that is marked default, becomes selected during binding. A tap
+ * a thumbnail and a play button, and reports picks to the owning activity. The selection belongs
+ * to a video id, and currentSelectedIndex is the row of that video in the current model. When the
+ * first row of a new model binds, the selected video is looked up in the whole list. If it is not
+ * there, the activity's previously selected video is taken, or else the first default one. A tap
  * on the card or the radio button selects that row. A tap on the thumbnail selects it and also
  * asks the activity to play it. Thumbnails load asynchronously from a cache, and a result that
  * arrives for a rebound view is dropped. UpdateList must supply the model before any row can bind.
@@ -45,11 +46,20 @@
         PennyBlackMediasModel model;
 
         /// <summary>
-        /// -1 means no row is selected yet. previousSelectedIndex exists only so that the old row
-        /// can be redrawn.
-        /// </summary>
-        int currentSelectedIndex = -1;
-        int previousSelectedIndex = -1;
+        /// The selected row in the current model. NoPosition means no row is selected.
+        /// </summary>
+        int currentSelectedIndex = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// The id of the selected video. It survives UpdateList, so that the selection can be
+        /// found again at its new row.
+        /// </summary>
+        string? selectedMediaId;
+
+        /// <summary>
+        /// True from UpdateList until the first row of the new model binds.
+        /// </summary>
+        bool selectionPending;
 
         /// <summary>
         /// Maps each thumbnail ImageView to the id it most recently requested. The keys are holder
@@ -77,26 +87,19 @@
             PB2AddAVideoViewHolder vh = new(v);
             
             // The three tap handlers are added once per holder. They read BindingAdapterPosition
-            // at tap time, so they act on whichever item the holder shows at that moment.
-            vh.ll_add_video_radio_select.Click += (a, b) =>
-            {
-                UpdateSelectedRow(vh.BindingAdapterPosition);
-                var currentItem = model.Medias[vh.BindingAdapterPosition];
-                Parent?.SetChosenMedia(currentItem);
-            };
-
-            vh.rb_add_a_video.Click += (a, b) =>
-            {
-                UpdateSelectedRow(vh.BindingAdapterPosition);
-                var currentItem = model.Medias[vh.BindingAdapterPosition];
-                Parent?.SetChosenMedia(currentItem);
-            };
+            // at tap time, so they act on whichever item the holder shows at that moment. A holder
+            // has no position between a list update and the next layout, and such taps are ignored.
+            vh.ll_add_video_radio_select.Click += (a, b) => ChooseRow(vh.BindingAdapterPosition);
+
+            vh.rb_add_a_video.Click += (a, b) => ChooseRow(vh.BindingAdapterPosition);
 
             vh.fl_play_thumbnail_select.Click += (a, b) =>
             {
-                UpdateSelectedRow(vh.BindingAdapterPosition);
-                var currentItem = model.Medias[vh.BindingAdapterPosition];
-                Parent?.GoToPlayVideo(currentItem);
+                int index = vh.BindingAdapterPosition;
+                if (UpdateSelectedRow(index))
+                {
+                    Parent?.GoToPlayVideo(model.Medias[index]);
+                }
             };
 
             return vh;
@@ -109,27 +112,10 @@
             {
                 var currentItem = model.Medias[position];
 
-                bool selected = false;
-                // Preselection runs only while nothing is selected. For example, if row 0 is
-                // default and row 2 matches the previous id, binding row 0 sets index 0. Row 2
-                // then falls into the else branch and is not selected.
-                if (currentSelectedIndex == -1)
-                {
-                    if (currentItem.Id == Parent?.PreviouslySelectedVideoId || currentItem.IsDefault)
-                    {
-                        selected = true;
-                        currentSelectedIndex = position;
-                        // The preselected media is reported to the activity as if the user had
-                        // picked it.
-                        Parent?.SetChosenMedia(currentItem);
-                    }
-                }
-                else
-                {
-                    // Once a selection exists, only the row at currentSelectedIndex is drawn as
-                    // selected.
-                    selected = (currentSelectedIndex == position);
-                }
+                // Settled over the whole list before the first row is drawn, so the outcome does
+                // not depend on which rows bind first.
+                ResolveSelection();
+                bool selected = currentSelectedIndex == position;
 
 
                 vh.ll_card.SetBackgroundResource(selected ? Resource.Drawable.blue_button_1dp_rounded_inset : Resource.Drawable.grey_button_1dp_rounded_inset);
@@ -161,6 +147,64 @@
 
                 FontHelper.SetStyle(Android.App.Application.Context, vh.tv_video_description, currentItem.Title, Library.SelveTor.Portable.Enums.FontSizeType.Normal_16, Library.SelveTor.Portable.Enums.FontFaceType.Roboto_Regular, ColorHelper.BlackHex2A2A2D);
             }
+        }
+
+        /// <summary>
+        /// Finds the selected row of a newly supplied model, once per model. For example, if row 0
+        /// is default and row 2 matches the previous id, row 2 is selected.
+        /// </summary>
+        private void ResolveSelection()
+        {
+            if (!selectionPending)
+            {
+                return;
+            }
+            selectionPending = false;
+
+            // A video that is still listed keeps the selection. The activity already knows it.
+            currentSelectedIndex = FindMediaIndex(selectedMediaId);
+            if (currentSelectedIndex != RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            currentSelectedIndex = FindMediaIndex(Parent?.PreviouslySelectedVideoId);
+            for (int i = 0; i < ItemCount && currentSelectedIndex == RecyclerView.NoPosition; i++)
+            {
+                if (model.Medias[i].IsDefault)
+                {
+                    currentSelectedIndex = i;
+                }
+            }
+
+            // With no candidate, selectedMediaId is kept in case a later list has the video again.
+            if (currentSelectedIndex != RecyclerView.NoPosition)
+            {
+                // The preselected media is reported to the activity as if the user had picked it.
+                var preselectedItem = model.Medias[currentSelectedIndex];
+                selectedMediaId = preselectedItem.Id;
+                Parent?.SetChosenMedia(preselectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given id, or NoPosition when the id is empty or not
+        /// listed.
+        /// </summary>
+        private int FindMediaIndex(string? id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return RecyclerView.NoPosition;
+            }
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (model.Medias[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return RecyclerView.NoPosition;
         }
 
         /// <summary>
@@ -218,33 +262,48 @@
 
 
         /// <summary>
-        /// Redraws the old and the new selected rows. For example, with 2 selected and 5 tapped,
-        /// previous becomes 2, current becomes 5, and rows 2 and 5 are notified. On the first pick
-        /// only the new row is notified.
-        /// </summary>
-        private void UpdateSelectedRow(int index)
-        {
-            if (currentSelectedIndex != -1)
-            {
-                previousSelectedIndex = currentSelectedIndex;
-                currentSelectedIndex = index;
+        /// Selects the tapped row and reports its media to the activity.
+        /// </summary>
+        private void ChooseRow(int index)
+        {
+            if (UpdateSelectedRow(index))
+            {
+                Parent?.SetChosenMedia(model.Medias[index]);
+            }
+        }
+
+        /// <summary>
+        /// Selects a row and redraws the old and the new one. For example, with 2 selected and 5
+        /// tapped, rows 2 and 5 are notified. On the first pick only the new row is notified.
+        /// Returns false, with the selection unchanged, when index is NoPosition.
+        /// </summary>
+        private bool UpdateSelectedRow(int index)
+        {
+            if (index == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+
+            int previousSelectedIndex = currentSelectedIndex;
+            currentSelectedIndex = index;
+            selectedMediaId = model.Medias[index].Id;
+            if (previousSelectedIndex != RecyclerView.NoPosition)
+            {
                 NotifyItemChanged(previousSelectedIndex);
-                NotifyItemChanged(currentSelectedIndex);
-            }
-            else
-            {
-                currentSelectedIndex = index;
-                NotifyItemChanged(currentSelectedIndex);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the model but keeps currentSelectedIndex, so a prior selection index carries
-        /// over to the new list.
+            }
+            NotifyItemChanged(currentSelectedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the model. The selection stays with its video, and its row in the new list is
+        /// looked up when the first row binds.
         /// </summary>
         internal void UpdateList(PennyBlackMediasModel model)
         {
             this.model = model;
+            currentSelectedIndex = RecyclerView.NoPosition;
+            selectionPending = true;
             NotifyDataSetChanged();
         }
     }
